An edge can be turned from a ratio into a position, but there is no way to go back from a position to the edge. An actor that stands partway along an edge, or a little off it, cannot learn from the edge where it is, how far off it is, or where a little more travel would bring it. Its cost can only be asked for the whole edge, so an almost finished edge looks as expensive as an untouched one. Edges should answer these questions for any position, including the length and cost still ahead. Existing whole-edge costs must not change.

What an edge offers today runs in one direction. There is a call into WayUtil.ThetaPosition that takes both ends and a theta and returns a position, and CalcCost prices the edge from end to end. Nothing accepts a position and says how it relates to the edge. Any code holding an actor's coordinates has to do the projection itself, with its own treatment of the awkward cases.

The cost side shows the gap most clearly. CalcCost multiplies the type cost from GetPassCost by this.magnitude, so its only inputs are the pass information and the complete length. That is right for a search from waypoint to waypoint, and AStarAlgorithm2 uses it so, adding the result to n.costFromStart. It is wrong for anyone who is already on the edge, since the part behind the actor is charged again.

Take an edge from (0, 0) to (10, 0) whose type cost is 2, with an actor at (6, 2). Under the present lines the only available figure is 2 times 10, which is 20, and it is the same 20 whether the actor is at the start or a step from the end. What I want is that the nearest point is (6, 0), the actor is 2 units off the edge, 4 units remain, and those cost 8.

All of those answers follow from one number, the ratio along the edge of the nearest point. I make that the base as ClosestTheta: the dot product of the offset from p1 with the edge's vector, divided by the squared length. In the example that is 60 over 100, so 0.6. Keeping the projection in one method means the position, the distance and the remaining length cannot disagree about where the actor is.

The ratio has to be held between 0 and 1. An edge is a segment, and an unclamped projection would give a negative ratio for an actor behind the start and therefore a remaining length greater than the edge itself. With clamping, (-3, 4) in the same example maps to ratio 0, nearest point (0, 0), distance 5 and remaining cost 20. On the far side (13, 4) maps to ratio 1, distance 5 and nothing left.

Two waypoints can sit at the same place, and since they can be moved, an edge that starts with length can lose it later. The squared length is then 0 and the division would give NaN, which would travel on into every cost built from it. I return 0 in that case. Any ratio names the same point there, and the remaining length is zero whichever one is picked, so the choice of the start does no harm.

For the nearest point itself I considered passing the ratio back through WayUtil.ThetaPosition. It probably interpolates linearly between the two ends, but its exact treatment of the ratio belongs to WayUtil and I would rather not let the distance rest on that. Using p1 plus size times the ratio applies the same vector the ratio was measured against, so the pair is consistent by construction. It is one short expression, which I accept as the price.

The question of where further travel leads is a natural companion, because steering towards a point slightly ahead is how an actor follows a segment smoothly. AdvancePosition starts from the nearest point and uses Vector2.MoveTowards in the direction of p2. That already stops at the target and copes with a start and target that coincide, so neither overshoot nor a zero-length edge needs its own branch. From (6, 2), going 1.5 further gives (7.5, 0), and going 9 gives (10, 0).

A negative distance would make MoveTowards walk away from p2, possibly past p1 and off the edge. Edges are directed and w2 is the destination; AIMove, for one, starts its run towards nextEdge.w2. So I treat a negative value as a caller's mistake and state it with Log.Assert rather than inventing a meaning for backward travel.

For cost I want a single place where type cost meets length. A private CalcLengthCost takes a length and does the multiplication, CalcCost hands it this.magnitude, and CalcRemainingCost hands it the remaining length. The product for a whole edge is formed from the same two values as before, so the search keeps its numbers. The comment giving the example of 2 and 5 making 10 moves along with the multiplication, worded for a length and not for a whole edge.

Giving CalcCost an optional position instead is tempting, but a separate name reads better at the call site, and it leaves the existing signature alone. I also leave the off-edge gap out of the remaining cost. How an actor gets back onto an edge may involve a different movement type from the edge's own, so pricing that gap with the edge's type would be a guess. DistanceFrom exposes it, and a caller can weigh it as it sees fit.

Nothing is stored. The header comment states that an Edge reads its endpoints' positions on every access, and the new answers must keep that promise, or a moved waypoint would leave stale ratios behind. The extra arithmetic per call is small. I extend the header to cover the new questions, and note beside the class, p1 and p2 which end is ratio 0 and which is 1, since that convention is now part of what callers receive.

One point still has to be checked: what GetPassCost reports for a movement type that an actor cannot use. A finite value is probably what comes back. If it were ever infinite, an actor exactly at the end would multiply it by zero and get NaN. The present product has the same property for an edge without length, so I do not add a special rule in one method only.

Tests should pin the flat example and a slanted one, because a mistake that mixes up axes can hide on a horizontal edge. From (0, 0) to (6, 8), the position (7, 1) must give ratio 0.5, nearest point (3, 4), distance 5 and remaining length 5. Beyond that I would check positions past both ends, coincident endpoints, an advance that exceeds the remaining length, and a waypoint moved between two calls. Finally, the remaining cost at p1 must equal CalcCost, as the ratio there is 0 and the whole length is left.

@@ -4,6 +4,10 @@
  * the edge's vector, length and cost without rebuilding the edge. EdgeAttribute holds the edge's
  * movement type, which defaults to Ground, and the WayGroup it is registered to. CalcCost weighs
  * the current length by the per-type cost that an EdgePassInfo reports.
+ *
+ * An Edge can also place any position on itself: the nearest point is found as a ratio from 0 at
+ * w1 to 1 at w2, and the length and cost still ahead up to w2 follow from that ratio. These too
+ * read the endpoints' positions on every call, so nothing is held between calls.
  */
 namespace ValriNex
 {
@@ -77,6 +81,7 @@
 
 	/// <summary>
 	/// エッジ(ステージ共通)
+	/// 座標からエッジ上の位置を求める場合は、割合(0:w1, 1:w2)で表す
 	/// </summary>
 	public class Edge
 	{
@@ -115,6 +120,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// 開始地点の現在の座標(割合0)
+		/// </summary>
 		public Vector2 p1
 		{
 			get
@@ -123,6 +131,9 @@
 			}
 		}
 
+		/// <summary>
+		/// 終了地点の現在の座標(割合1)
+		/// </summary>
 		public Vector2 p2
 		{
 			get
@@ -136,6 +147,55 @@
 			return WayUtil.ThetaPosition(this.p1, this.p2, theta);
 		}
 
+		/// <summary>
+		/// posに最も近いエッジ上の位置を、割合(0:w1, 1:w2)で返す
+		/// </summary>
+		public float ClosestTheta(Vector2 pos)
+		{
+			Vector2 dir       = this.size;
+			float   sqrLength = dir.sqrMagnitude;
+
+			// Both ends at one point: every ratio names that point, and dividing would give NaN.
+			if(sqrLength <= 0f)
+			{
+				return 0f;
+			}
+
+			// Positions beyond either end are held to that end.
+			return Mathf.Clamp01(Vector2.Dot(pos - this.p1, dir) / sqrLength);
+		}
+
+		/// <summary>
+		/// posに最も近いエッジ上の座標
+		/// </summary>
+		public Vector2 ClosestPosition(Vector2 pos)
+		{
+			// The ratio was measured against size, so it is applied to size again.
+			return this.p1 + this.size * ClosestTheta(pos);
+		}
+
+		/// <summary>
+		/// posからエッジまでの最短距離
+		/// </summary>
+		public float DistanceFrom(Vector2 pos)
+		{
+			return (pos - ClosestPosition(pos)).magnitude;
+		}
+
+		/// <summary>
+		/// posに最も近い位置から、w2へ向かってdistanceだけ進んだエッジ上の座標
+		/// w2を越える場合は、w2の座標を返す
+		/// </summary>
+		public Vector2 AdvancePosition(Vector2 pos, float distance)
+		{
+			// A negative distance would lead away from w2 and could leave the edge.
+			Log.Assert(distance >= 0f);
+			return Vector2.MoveTowards(ClosestPosition(pos), this.p2, distance);
+		}
+
+		/// <summary>
+		/// 開始地点から終了地点へのベクトル
+		/// </summary>
 		public Vector2 size
 		{
 			get
@@ -149,8 +209,34 @@
 		/// </summary>
 		public float CalcCost(EdgePassInfo pass)
 		{
-			// Cost scales with length: a type cost of 2 on an edge 5 units long gives 10.
-			return pass.GetPassCost(this.edgeAttribute.edgeType) * this.magnitude;
+			return CalcLengthCost(pass, this.magnitude);
+		}
+
+		/// <summary>
+		/// posに最も近い位置から、w2まで移動するコストを計算する
+		/// posがエッジから離れている分の距離は含まない
+		/// </summary>
+		public float CalcRemainingCost(EdgePassInfo pass, Vector2 pos)
+		{
+			return CalcLengthCost(pass, RemainingLength(pos));
+		}
+
+		/// <summary>
+		/// このエッジの地形タイプで、lengthだけ移動するコストを計算する
+		/// </summary>
+		private float CalcLengthCost(EdgePassInfo pass, float length)
+		{
+			// Cost scales with length: a type cost of 2 over a length of 5 units gives 10.
+			return pass.GetPassCost(this.edgeAttribute.edgeType) * length;
+		}
+
+		/// <summary>
+		/// posに最も近い位置から、w2までの残りの距離
+		/// </summary>
+		public float RemainingLength(Vector2 pos)
+		{
+			// The whole length at w1 or behind it, zero at w2 or beyond it.
+			return this.magnitude * (1f - ClosestTheta(pos));
 		}
 
 		/// <summary>
